Config saving is not crash-safe. Saving truncates the existing settings file and then writes the new XML into it. If the process dies, the disk fills or serialisation throws part way through, the user is left with an empty or half-written file. The next load then fails outright.

Loading also asks for write access, so a settings file marked read-only cannot even be read.

Saving should leave either the old file or the complete new one on disk, never a mix. Loading a damaged file should recover from the copy kept by the previous save. Read-only settings files should load. Users will now see a ".bak" file next to the config.

Today `LoadXmlDocument` opens the file with `new FileStream(path, FileMode.Open)` and `SaveXmlDocument` uses `new FileStream(path, FileMode.Create)` and calls `document.Save(stream)` on it. Both use the short constructor, and each has its own weakness.

The load side is the simpler one. `FileMode.Open` without an explicit access asks for read and write access. A settings file with the read-only attribute, or one in a location the user may read but not write, therefore throws `UnauthorizedAccessException` even though the method only reads. The fix is to open with `FileAccess.Read` and `FileShare.Read`. That permits exactly what the method does and lets other readers in at the same time. I keep `document.XmlResolver = null` and its comment exactly as they are, because that behaviour is unrelated to this work.

The save side is the real problem. `FileMode.Create` truncates the existing file the moment the stream opens, before a single byte of the new document exists. Any failure after that leaves a zero-length or partial file in place of a working one: an exception from `XmlDocument.Save`, a full disk, or the process being killed. For example, if a save of settings.xml fails after the stream opens, the file holds nothing or a fragment. The next `LoadXmlDocument` call then throws an `XmlException` such as a missing root element, and every setting the user had is gone. `ConfigFile` loads and saves through these two methods, so the damage reaches every consumer of the settings.

The usual cure is to write to a side file and swap it in only when it is complete. The new `SaveXmlDocument` writes to `path + TempSuffix` with `FileMode.Create`, `FileAccess.Write`, `FileShare.None` and `FileOptions.WriteThrough`. Write-through keeps the bytes from lingering in a cache when the swap happens. If the target already exists, `File.Replace(tempPath, path, path + BackupSuffix)` swaps the files and keeps the previous version as the backup. If it does not exist, `File.Move` puts the temp file in place. I prefer `File.Replace` to a delete followed by a move. A delete-then-move has a window in which no config file exists at all. `File.Replace` also carries the attributes and access rules of the replaced file over to the new one. A stale temp file left by an earlier crash does no harm, because `FileMode.Create` simply truncates it.

Any failure during the save deletes the temp file and rethrows the original exception, so callers still see the same kinds of errors as today. A read-only target, for instance, still ends in `UnauthorizedAccessException`; it now comes from `File.Replace` rather than from the stream constructor. The cleanup goes through a small `DeleteQuietly` helper. It swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup never hides the exception that actually matters.

Keeping a backup is only half useful unless loading can use it, so `LoadXmlDocument` gains a fallback. The actual reading moves into a private `ReadDocument`. `LoadXmlDocument` calls it for the main path, and if that throws an `XmlException` and `path + BackupSuffix` exists, it reads the backup instead. I deliberately fall back only on `XmlException`. A missing file still throws `FileNotFoundException`, and an access error still throws as before. Those are not damage that an older copy should paper over, and `ConfigFile` probably relies on the missing-file exception to decide whether to create a fresh config; that still has to be checked. If there is no backup, the original `XmlException` is rethrown unchanged with `throw;`. If the backup is also damaged, its own `XmlException` surfaces, which is an honest report that nothing readable is left.

Two examples. Take a config whose last save was cut off, leaving settings.xml empty, with settings.xml.bak holding the previous good document. Today `LoadXmlDocument` throws. With the change it returns the backup's document, and the caller carries on with the settings as they were one save ago. Take instead a read-only settings.xml with valid content. Today the load throws `UnauthorizedAccessException` before reading anything. With the change it loads normally.

One interaction is worth spelling out. After a load has fallen back to the backup, the next successful save calls `File.Replace`, which moves the damaged main file into the backup slot and puts the new document in the main slot. The backup is then the damaged copy until the following save rotates it out. That is acceptable, because the main file is good again at that point, and the alternative of special-casing it would need state this static helper does not have.

The two suffixes become private constants at the top of the class so the load and save paths cannot drift apart. They name new files only: the format of settings.xml itself is untouched, and an existing config written by the old code loads exactly as before. The caller-visible differences are the extra ".bak" file next to the config after the first save over an existing file, and the temp file that briefly exists during a save. Because the config is replaced rather than overwritten in place, a process holding the old file open keeps seeing the old contents.

The temp file sits in the same directory as the target, so `File.Replace` and `File.Move` never cross volumes. Relative paths work because both names are derived from `path` the same way. `FileOptions` lives in `System.IO`, which is already imported, so no new using is needed.

A test should pin down several things. A save over an existing file leaves the new content in the file and the old content in the ".bak". A save with no prior file creates it and no backup. A save whose `document.Save` throws leaves the original file byte-for-byte intact and no ".tmp" behind. Loading a truncated file with a valid backup returns the backup's content. Loading a truncated file without a backup throws `XmlException`. Loading a missing file still throws `FileNotFoundException`. Loading a file with the read-only attribute succeeds.

@@ -8,20 +8,57 @@
 
     internal class XmlConfigHelper
     {
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         internal static XmlDocument LoadXmlDocument(string path)
+        {
+            try
+            {
+                return ReadDocument(path);
+            }
+            catch (XmlException)
+            {
+                // A damaged file falls back to the copy kept by the last successful save.
+                // Missing files and access errors still throw as before.
+                string backupPath = path + BackupSuffix;
+                if (!File.Exists(backupPath))
+                    throw;
+                return ReadDocument(backupPath);
+            }
+        }
+
+        private static XmlDocument ReadDocument(string path)
         {
             XmlDocument document = new XmlDocument();
             // External DTDs and entities are not fetched while loading.
             document.XmlResolver = null;
-            using (FileStream stream = new FileStream(path, FileMode.Open))
+            // Read-only access, so a file marked read-only or open for reading elsewhere still loads.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 document.Load(stream);
             return document;
         }
 
         internal static void SaveXmlDocument(string path, XmlDocument document)
         {
-            using (FileStream stream = new FileStream(path, FileMode.Create))
-                document.Save(stream);
+            // The document is written to a side file first and swapped in only when complete,
+            // so a failure part way through leaves the existing file untouched. The previous
+            // version is kept as a backup for LoadXmlDocument to fall back on.
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                    document.Save(stream);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
         }
 
         internal static Color GetColor(XmlNode node, string xpath)
@@ -99,5 +136,21 @@
             // Writes "R,G,B" in the form GetColor reads; alpha is not kept.
             return (((c.R + ",") + c.G + ",") + c.B);
         }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup must never hide the exception that caused it.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
